The group tests make the session-connection wait by hand. GroupMessagingOnALobby waits for the connection in both directions itself. The presence test starts sending straight after forming the group and never waits for a connection. Any new test that messages right after grouping has to remember the same two waits.

Forming a group in these tests should have an opt-in way to also wait until Ada and Grace are connected both ways. Both messaging tests should use it.

Coverage is also thin. Each check only asks whether one message arrived. Nothing shows that a message arrives exactly once, or that a burst of messages keeps its send order.

Today the Group helper forms the group in a fixed order. Ada creates the lobby and her group, Grace joins the lobby and then the group, and each side waits with WaitUntil until its proxy's MemberIDs counts two. That is all it waits for. The presence messages that build the member list and the session connection that carries the group's messages are separate things. GroupMessagingOnALobby says so in a comment, "Group only waits for membership". Right after calling Group it adds two waits, Sessions(h).IsConnected(sGrace) on Ada and Sessions(h).IsConnected(sAda) on Grace, and only then sends anything.

The presence test calls the same Group(a, g) and begins sending at once. Grace sends two presence messages, tries a kick and sends the "after" marker chat. Ada then sends a presence message, a chat for the stranger, the noise and the large chat. The marker wait proves that Grace's messages reached Ada. It proves nothing about the connection from Ada to Grace being ready before Ada's burst goes out. The test probably passes today because the final WaitUntil gives delivery time. Still, it leans on an assumption the other messaging test spells out, and a third test that messages right after grouping would have to copy those two waits again.

So I want the wait to belong to Group itself, behind an optional parameter: Group(a, g, connected: true). It defaults to false, so a plain Group(a, g) behaves exactly as before. When the flag is set, Group runs the same two membership waits first and then the two IsConnected waits, Ada for sGrace and Grace for sAda, before it returns the pair. These are the same assertions GroupMessagingOnALobby makes inline today, in the same order. Moving them into the helper keeps every check and makes them reusable.

I considered always waiting for the connection inside Group and dropping the option. It would make no test slower today: the LZ4 test wants the connection anyway, but a future test about group presence alone should not depend on the session layer. Group's own doc comment also describes a membership step, and I would rather extend that contract visibly than change it quietly. A named optional argument reads clearly at the call site, and no caller that passes two arguments notices a difference.

GroupMessagingOnALobby then drops its inline waits and passes connected: true. The comment that explained why it waited by hand becomes false, so I replace it with one saying the helper now waits. The presence test also passes connected: true. Its later check, Skip(2) over Grace's log, still holds, because the IsConnected waits only read Sessions(h) and write nothing into the Seen log. Grace's log after Group is still the two joins, then whatever Ada sends.

For sharper message checks I want a small reader on Seen. It should return the "msg" entries from one sender, in log order, as an array. Matching on the prefix "msg " plus the sender plus a space fits the format the constructor writes: "msg", the sender, then the chat text. Filtering by sender matters. I do not know for sure whether a broadcast from Ada is also reported back to Ada's own proxy, and a count over all "msg" entries would then depend on that. Asking only for the other player's messages avoids the question entirely.

With that reader, GroupMessagingOnALobby can say more than Contains does. After the two existing waits, Grace's messages from Ada must be exactly { "msg <Ada> to all" }. Ada's messages from Grace must be exactly { "msg <Grace> to host" }. Today a delivery bug that repeated the broadcast would still satisfy Log.Contains. With the reader, a second copy already in the log at assertion time fails. I keep the existing Contains waits, because they are what lets the exact comparison run only once something has arrived.

The new test goes after GroupMessagingOnALobby, since it builds on the same group. It forms the group with connected: true and builds five texts, "line 1" through "line 5". On Ada's thread it broadcasts them one after another with Send, and on Grace's thread it sends the same five to Ada alone with the targeted Send. Each side waits until Messages for the other player holds five entries. Then it compares those entries exactly: on Grace, "msg <Ada> line 1" up to "msg <Ada> line 5", and on Ada the same with Grace as sender. The sends happen inside a single Do each, so their order on the sending host is fixed. Any reordering in the log would therefore have to come from delivery. The session layer probably delivers in order, and this test pins that down for both the broadcast and the targeted path.

For the five-message case, the wait ends when the count reaches exactly five. If the log instead held "line 1", "line 3", "line 2", "line 4", "line 5", the count wait would pass, but the element-by-element comparison would fail at index one. If a message were duplicated, the count would pass through five on the way to six. The wait could end at five with the right contents, and the duplicate could arrive after the comparison. That is the one case the test does not fully close. The exactly-one checks in GroupMessagingOnALobby cover the simpler single-message duplicate at the moment they run.

I also end the new test by checking that Ada's member list is still { sAda, sGrace }. A burst of ordinary chats must not disturb membership. It is cheap, and it reuses the same ToArray comparison the presence test uses.

Compare the two versions on examples. Today, if the broadcast "to all" were delivered twice to Grace, Grace's log would hold the two joins and then two identical "msg <Ada> to all" entries. Log.Contains would return true and the test would pass. With the new check, Messages(sAda) returns two entries against an expected one, and the assertion fails. Likewise today, a test that sent straight after Group(a, g) could race the session handshake. With Group(a, g, connected: true), the call returns only after both IsConnected waits have passed, as GroupMessagingOnALobby already guaranteed by hand.

On edge cases: the default of false means the LegacyLobbyBetweenTwoPlayers and SessionManagerConnectsSendsAndCloses tests are untouched, and neither calls Group at all. In the new test, the Messages reader is called inside Do and WaitUntil on the owning player, matching how every other read of a Seen log happens in this class. Prefix matching on "msg " plus the id plus a space cannot confuse the two players, because the ids differ in their last digit and the space ends the id. One more check: the NetworkPlayerID string form in the Seen log is the same one used in expected strings. The existing tests already build expectations as "msg " + sAda + " ...", so the reader's prefix is built the same way.

Nothing outside this test class needs to change. Group, Seen and the new test are private to it, the public API calls are ones the file already makes (Send with and without a target, MemberIDs, Sessions(h).IsConnected), and the only added dependency is LINQ's Where, already imported.

@@ -61,6 +61,13 @@
                 // sender comes first here, while Legacy writes the type before the sender.
                 Proxy.OnPlayerMessage += (p, m) => Log.Add("msg " + p + " " + (m is LobbyChatMessage c ? c.ChatText : m.UniqueType.ToString()));
             }
+
+            /// <summary>
+            /// The "msg" entries from one sender, in the order they were logged. Filtering by
+            /// sender keeps the result independent of whether a player's own broadcasts come back
+            /// to it.
+            /// </summary>
+            public string[] Messages(NetworkPlayerID sender) => Log.Where(e => e.StartsWith("msg " + sender + " ")).ToArray();
         }
 
         /// <summary>
@@ -138,9 +145,11 @@
         private static ISessionConnectionManager Sessions(Host h) => ((NetworkService)h.Provider.Networking).SessionManager;
 
         /// <summary>
-        /// Ada creates a lobby and its group, Grace joins both; each lists both members.
-        /// </summary>
-        private static (Seen, Seen) Group(Player a, Player g)
+        /// Ada creates a lobby and its group, Grace joins both; each lists both members. With
+        /// connected, both sides also wait until the session connection is open in each
+        /// direction, so messages can be sent as soon as this returns.
+        /// </summary>
+        private static (Seen, Seen) Group(Player a, Player g, bool connected = false)
         {
             // Order matters: Ada creates the lobby and the group before Grace joins. This is why
             // the host's log starts with "created" and the client's log has no such entry.
@@ -152,6 +161,14 @@
             // Returning sooner would let the tests assert on a half-formed group.
             Assert.True(a.WaitUntil(h => host.Proxy.MemberIDs.Count() == 2));
             Assert.True(g.WaitUntil(h => client.Proxy.MemberIDs.Count() == 2));
+            // Membership and the session connection are separate, so a test that messages right
+            // away asks for this second wait. It only reads the session manager and adds no entry
+            // to either log.
+            if (connected)
+            {
+                Assert.True(a.WaitUntil(h => Sessions(h).IsConnected(sGrace)));
+                Assert.True(g.WaitUntil(h => Sessions(h).IsConnected(sAda)));
+            }
             return (host, client);
         }
 
@@ -161,11 +178,9 @@
             TestWorld.Reset();
             using (Player a = new Player(TestWorld.Ada), g = new Player(TestWorld.Grace))
             {
-                var (host, client) = Group(a, g);
-                // Group only waits for membership, so this test also waits until the session
-                // connection is open in both directions before it sends anything.
-                Assert.True(a.WaitUntil(h => Sessions(h).IsConnected(sGrace)));
-                Assert.True(g.WaitUntil(h => Sessions(h).IsConnected(sAda)));
+                // With connected, Group also waits until the session connection is open in both
+                // directions, so nothing below is sent before it can arrive.
+                var (host, client) = Group(a, g, connected: true);
                 // The host logs its own join before Grace's, so the expected order is creation,
                 // Ada, then Grace.
                 Assert.Equal(new[] { "created", "join " + sAda, "join " + sGrace }, a.Do(h => host.Log.ToArray()));
@@ -177,6 +192,9 @@
                 g.Do(h => client.Proxy.Send(sAda, Chat("to host")));
                 Assert.True(g.WaitUntil(h => client.Log.Contains("msg " + sAda + " to all")));
                 Assert.True(a.WaitUntil(h => host.Log.Contains("msg " + sGrace + " to host")));
+                // Each side received exactly the one message the other sent it, not a repeat.
+                Assert.Equal(new[] { "msg " + sAda + " to all" }, g.Do(h => client.Messages(sAda)));
+                Assert.Equal(new[] { "msg " + sGrace + " to host" }, a.Do(h => host.Messages(sGrace)));
 
                 // On the host, Kick returns true. Grace's own client then logs her leave, and both
                 // member lists shrink to Ada alone.
@@ -193,6 +211,34 @@
                 // two "leave" entries for her: one from the kick and one from this leave.
                 g.Do(h => h.Provider.MatchMaking.LeaveLobby(client.Session.Id).Execute());
                 Assert.True(a.WaitUntil(h => host.Log.Count(e => e == "leave " + sGrace) == 2 && !host.Proxy.IsMember(sGrace)));
+            }
+        }
+
+        [Fact]
+        public void GroupMessagesArriveInSendOrderInBothDirections()
+        {
+            TestWorld.Reset();
+            using (Player a = new Player(TestWorld.Ada), g = new Player(TestWorld.Grace))
+            {
+                // Messaging starts straight after Group returns, which relies on the connected
+                // option having waited for the session connection both ways.
+                var (host, client) = Group(a, g, connected: true);
+                string[] texts = Enumerable.Range(1, 5).Select(i => "line " + i).ToArray();
+
+                // Each burst is sent inside one Do, so its order on the sending host is fixed.
+                // Ada broadcasts to every member, while Grace names Ada as the target.
+                a.Do(h => { foreach (string t in texts) host.Proxy.Send(Chat(t)); });
+                g.Do(h => { foreach (string t in texts) client.Proxy.Send(sAda, Chat(t)); });
+
+                Assert.True(g.WaitUntil(h => client.Messages(sAda).Length == texts.Length));
+                Assert.True(a.WaitUntil(h => host.Messages(sGrace).Length == texts.Length));
+                // The entries must match one for one, so a reordering fails even when the count
+                // is right.
+                Assert.Equal(texts.Select(t => "msg " + sAda + " " + t).ToArray(), g.Do(h => client.Messages(sAda)));
+                Assert.Equal(texts.Select(t => "msg " + sGrace + " " + t).ToArray(), a.Do(h => host.Messages(sGrace)));
+
+                // Ordinary chats leave the membership as Group formed it.
+                Assert.Equal(new[] { sAda, sGrace }, a.Do(h => host.Proxy.MemberIDs.ToArray()));
             }
         }
 
@@ -317,7 +363,9 @@
             TestWorld.Reset();
             using (Player a = new Player(TestWorld.Ada), g = new Player(TestWorld.Grace))
             {
-                var (host, client) = Group(a, g);
+                // Ada sends to Grace later without any wait of her own, so the connection must
+                // already be open both ways.
+                var (host, client) = Group(a, g, connected: true);
                 // The session id parses as a ulong and is passed as the group id in every presence
                 // message below.
                 ulong id = ulong.Parse(a.Do(h => host.Session.Id));
